The walk and run speech bubbles in the preview describe the pet's pace from energy alone, but the preview pet actually moves at a speed that also depends on breed scale and size. A small pet with high energy can crawl across the preview while its bubble says "Running fast!", and a large pet can race while it claims "A relaxed stroll". The bubble should describe the speed the pet really moves at. Default-scale pets should keep today's lines exactly, and the movement speed itself must not change.

Today `text` reads `p.personality.energy` into `en` and picks the walk and run lines from fixed energy bands at .25, .5 and .8. `CatPreview.speed` uses the same energy but multiplies the result by `G.min(1.3, p.breed.shape.scale * p.size)`. The words and the motion therefore come from different inputs. Energy sets the words. Energy times scale sets the motion. Whenever the combined scale is far from 1, the bubble contradicts what the user sees.

Take energy 0.6, breed scale 1 and size 0.7, which gives a combined scale of 0.7. The walk speed is (35 + 85·0.6)·0.7 = 86·0.7 = 60.2, and the run speed is (220 + 132)·0.7 = 246.4. The current lines say "A brisk walk! 🐾" and "Running fast! 💨", because 0.6 falls in the .5 to .8 band. Going the other way, energy 0.7 with a combined scale capped at 1.3 walks at 94.5·1.3 = 122.85 and runs at 374·1.3 = 486.2, yet the lines stay at "A brisk walk!" and "Running fast!".

The fix I want is to classify the actual speed, not the energy. I could shift the energy thresholds by the scale inside `text`. That would copy the 1.3 cap and the size product into the speech code, and the two would drift apart the next time anyone tunes `speed`. It is better for `CatPreview` to own the answer. It already owns the speed formula, so it can also say which band that speed falls in. `text` then only maps a band to a line.

I will split the formula into two private helpers. `baseSpeed(run, en)` holds the linear part: 220 + 220·en when running and 35 + 85·en when walking. `scale(p)` holds the capped product. `speed` becomes `baseSpeed(run, p.personality.energy) * scale(p)`. That is the same arithmetic in the same order, so callers that compute `CatPreview.speed(p, running)` get identical values. The existing comments about the linear growth, the 1.3 cap with its 1.2×1.5 example, and the 77.5 and 330 figures move along with the code they describe.

The new public `pace(p, run)` returns 0 to 3. The band edges are the speeds an unscaled pet reaches at energy .25, .5 and .8, which means `baseSpeed(run, .25)`, `baseSpeed(run, .5)` and `baseSpeed(run, .8)`. For walking those are 56.25, 77.5 and 103. For running they are 275, 330 and 396. At a combined scale of exactly 1, `speed` equals `baseSpeed` times 1.0, so the comparison gives the same band as the old energy comparison. Default-scale pets keep every line they have today. Energy 0.6 at scale 1 still walks at 86 and reads "A brisk walk!".

Under the new bands, the 0.7-scale example walks at 60.2. That is at least 56.25 but under 77.5, so it reads "A relaxed stroll 🐾". Its run speed of 246.4 is under 275, so it reads "An easy jog… 🐢", which matches what the preview shows. The energy 0.7 pet at the 1.3 cap walks at 122.85, which is at least 103, and runs at 486.2, which is at least 396. It moves up to "A very brisk walk! 💨" and "Zoom! Top speed ⚡". The eight line texts themselves stay character for character. Only the choice among them changes.

In `text`, the `en` local goes away, because only the walk and run arms used it. Each of those arms becomes a nested switch on `CatPreview.pace(p, false)` or `CatPreview.pace(p, true)`, written over several lines like the existing tip arm. Because the call sits inside the arm, other thoughts such as `hello` or `nap` never compute a speed. The comment above the old `en` described the energy bands with the 0.6 example, and it would become false, so I am replacing it with one that points to the pace bands. The file header and the class summary also describe what `CatPreview` produces, so both gain a mention of the pace bands.

One edge case is worth noting. At scale 1, a band edge comes from comparing `baseSpeed(en)` with `baseSpeed(.25)` rather than `en` with .25. An energy a single rounding step below a threshold could therefore round to the same speed and land one band higher. That is far below anything a slider can produce, so I accept it. The cap also means no pet can be faster than 1.3 times its base speed, while a very small pet can fall to band 0 even at full energy. That is exactly the honesty the task asks for. The `run` beat in the director uses `CatPose.run` together with `CatPreview.speed(p, running)`, so the pose, the motion and now the words all agree.

A test should pin several things. At combined scale 1, all four walk lines and all four run lines appear at the same energies as before, for example 0.2, 0.4, 0.6 and 0.9. The 0.7-scale profile at energy 0.6 should give "A relaxed stroll 🐾" and "An easy jog… 🐢". A profile at the 1.3 cap with energy 0.7 should give the two top lines. It is also worth asserting that `speed` returns 77.5 and 330 at energy 0.5 and scale 1, and 60.2 for the 0.7 walk case, so the refactor provably leaves the motion alone.

I am leaving `zoom` untouched. It still divides 1.75 by `G.max(1, p.breed.shape.scale)`. It has nothing to do with pace, and changing it would alter the preview's layout, which is outside this task.

@@ -2,7 +2,8 @@
  * Turns a pet profile into short speech-bubble lines and preview motion values. Each nested record
  * of PreviewThought names one kind of moment, and text matches on that record's type to build the
  * line from the profile's name, species, breed and personality. CatPreview works out walking or
- * running speed and the preview zoom from the same profile's energy, breed scale and size.
+ * running speed and the preview zoom from the same profile's energy, breed scale and size, and
+ * sorts that speed into the pace bands the walk and run lines describe.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,26 @@
             // Only the love line and tip 1 change with species; every other line reads the same
             // for cats and dogs.
             bool dog = p.species == Species.dog;
-            // Energy bands split at .25, .5 and .8, so energy 0.6 gives "A brisk walk!" for walk
-            // and "Running fast!" for run.
-            double en = p.personality.energy;
+            // Walk and run lines follow the pace the preview actually moves at (CatPreview.pace),
+            // so breed scale and size count as well as energy. At combined scale 1 energy 0.6
+            // still gives "A brisk walk!" and "Running fast!"; a smaller pet drops a band sooner.
             return this switch
             {
                 hello            => $"Hi! I'm {p.displayName} 👋",
-                walk             => en < .25 ? "A slow stroll… 🐢" : en < .5 ? "A relaxed stroll 🐾" : en < .8 ? "A brisk walk! 🐾" : "A very brisk walk! 💨",
-                run              => en < .25 ? "An easy jog… 🐢" : en < .5 ? "A steady run 🐾" : en < .8 ? "Running fast! 💨" : "Zoom! Top speed ⚡",
+                walk             => CatPreview.pace(p, false) switch
+                {
+                    0 => "A slow stroll… 🐢",
+                    1 => "A relaxed stroll 🐾",
+                    2 => "A brisk walk! 🐾",
+                    _ => "A very brisk walk! 💨"
+                },
+                run              => CatPreview.pace(p, true) switch
+                {
+                    0 => "An easy jog… 🐢",
+                    1 => "A steady run 🐾",
+                    2 => "Running fast! 💨",
+                    _ => "Zoom! Top speed ⚡"
+                },
                 zzz              => "Zzz… 💤",
                 breed            => $"{p.breed.title}? Love it! ✨",
                 coat             => "Ooh, a new coat! ✨",
@@ -75,27 +88,39 @@
     }
 
     /// <summary>
-    /// Movement speed and zoom of the preview pet, derived from its settings.
+    /// Movement speed, pace band and zoom of the preview pet, derived from its settings.
     /// </summary>
     public static class CatPreview
     {
         /// <summary>Movement speed for walking or running, from energy, breed scale and size.</summary>
-        public static double speed(PetProfile p, bool run)
-        {
-            // Speed grows linearly with energy, with separate base and slope for walking and
-            // running.
-            double en = p.personality.energy;
-            // The combined scale is capped at 1.3, so breed scale 1.2 at size 1.5 gives 1.8 but is
-            // used as 1.3.
-            double scale = G.min(1.3, p.breed.shape.scale * p.size);  // a bigger pet covers ground a touch faster
+        public static double speed(PetProfile p, bool run) =>
             // With energy 0.5 and scale 1, walking is 35 + 42.5 = 77.5 and running is 220 + 110 =
             // 330.
-            return (run ? 220 + 220 * en : 35 + 85 * en) * scale;
+            baseSpeed(run, p.personality.energy) * scale(p);
+
+        /// <summary>
+        /// How quick the preview pet looks, from 0 (slowest) to 3 (fastest). The bands sit at the
+        /// speeds an unscaled pet reaches at energy .25, .5 and .8, so at combined scale 1 they
+        /// match those energy bands, while a smaller pet drops a band sooner and a bigger one
+        /// rises sooner.
+        /// </summary>
+        public static int pace(PetProfile p, bool run)
+        {
+            double v = speed(p, run);
+            return v < baseSpeed(run, .25) ? 0 : v < baseSpeed(run, .5) ? 1 : v < baseSpeed(run, .8) ? 2 : 3;
         }
 
         /// <summary>Preview zoom, at most 1.75x, smaller for larger breeds.</summary>
         public static double zoom(PetProfile p) =>
             1.75 / G.max(1, p.breed.shape.scale);
 
+        // Speed grows linearly with energy, with separate base and slope for walking and running.
+        static double baseSpeed(bool run, double en) => run ? 220 + 220 * en : 35 + 85 * en;
+
+        // The combined scale is capped at 1.3, so breed scale 1.2 at size 1.5 gives 1.8 but is
+        // used as 1.3.
+        static double scale(PetProfile p) =>
+            G.min(1.3, p.breed.shape.scale * p.size);  // a bigger pet covers ground a touch faster
+
     }
 }
